Extracting an archive never reproduces its empty folders. Folder entries are skipped, so a folder only appears on disk when some file inside it is written. For an update package this matters: a release that ships an empty folder the program expects, such as a folder for logs, cache or plugins, arrives without it.

Callers should be able to ask for every folder entry in the archive to be created as well. That request must use the same rule that keeps files inside the target folder. Existing calls that do not ask must behave exactly as they do now.

Today `UnZip` walks the entries of a `ZipInputStream` and takes `Path.GetFileName(theEntry.Name)` for each one. Only entries with a non-empty file name are handled. A folder entry such as `sub/` gives an empty file name and falls straight through the loop. The comment above the test says so: folders are made only for the files they hold, and empty folders in the archive are not created. A folder that holds nothing therefore never appears on disk. The same happens to a folder that only held other empty folders.

That is a deliberate default, and the updater's one call, `UnZip(filename, null)`, relies on it implicitly. So I will not flip the behaviour. I want an opt-in. The natural shape is a third optional parameter, `bool keepEmptyFolders = false`, after `path`. The existing two-argument call still compiles and, since the default is false, takes exactly the path it takes now. I considered an overload instead. But the method already uses an optional `path`, so another optional argument matches the file's own style and keeps one entry point.

The core of the work is the folder branch. After the `if (fileName != String.Empty)` block I add an `else if (keepEmptyFolders && theEntry.IsDirectory)` branch that calls `Directory.CreateDirectory` on the entry's resolved path. I test `IsDirectory` rather than just relying on the empty file name. An empty name says only that the entry has no last segment. `IsDirectory` is SharpZipLib's own judgement, from the trailing slash or the directory attribute, and it says what the entry is meant to be. Anything with an empty name that is not flagged as a folder keeps being skipped, as today.

The folder must land under the target folder by the same rule as files. Today that rule lives inline in the file branch. It calls `Path.GetFullPath(Path.Combine(directoryName, theEntry.Name))`, checks `StartsWith(root)`, and throws `InvalidDataException` with "Entry outside the target folder: " plus the entry name. Copying those lines into the new branch would leave two versions of the rule that can drift apart. So I move them into a private static helper, `ResolveEntryPath(directoryName, entryName, root)`. It returns the full path or throws that same exception with that same text. The file branch then just takes `targetFile` from the helper. Its behaviour does not change: the path, the check and the message are identical, and `Directory.CreateDirectory(Path.GetDirectoryName(targetFile))` and `File.Create(targetFile)` follow as before.

The helper works for folder entries because of how `root` is built. `root` is the full target path with one trailing separator. Take target `C:\out` and a folder entry `sub/`. Combining gives `C:\out\sub/`, and `GetFullPath` normalises that to `C:\out\sub\`, which starts with `C:\out\` and passes. A folder entry `..\evil\` resolves to `C:\evil\`, which does not start with `C:\out\`, so it throws. That is the same outcome as a file entry `..\x.txt`, which resolves to `C:\x.txt` and is refused. A folder entry like `./` resolves to `C:\out\` itself. That starts with the root, and `CreateDirectory` on an existing folder does nothing, so it is harmless.

Here are two examples with target `C:\out`, for an archive with entries `data/`, `data/a.txt` and `logs/`. With the current lines, or with the flag left false, the result is `C:\out\data\a.txt`, and `C:\out\logs` does not exist. With `keepEmptyFolders` true, `data/` creates `C:\out\data\` first. Then `a.txt` is written into it as before, and `logs/` creates `C:\out\logs\`. A second archive holding only `empty/` produces nothing today. With the flag it produces the one folder `C:\out\empty`.

Order within the archive does not matter. If the folder entry comes after its files, `CreateDirectory` finds the folder already there and returns without error. If it comes first, the later `Directory.CreateDirectory(Path.GetDirectoryName(targetFile))` in the file branch likewise finds it present. Nested empty folders such as `a/b/` are created whole, because `CreateDirectory` makes every missing level.

There is one odd case. A folder entry with an empty name that still carries the directory attribute resolves to `C:\out` without a trailing separator. That fails `StartsWith(root)` and throws, but only when the caller opted in. I accept that: such an entry is malformed. Without the flag it is skipped exactly as now, so no existing call can meet this exception.

The mid-archive failure behaviour stays as it is. A refused folder entry throws from inside the loop, just like a refused file entry. Files and folders already written before it stay on disk. The header comment already says that about files, and I extend it to mention the folder option in the same terms.

Several comments need mending. The comment above the empty-name test currently says folders are skipped outright. I reword it to say they are skipped by default and created below when `keepEmptyFolders` is set. The explanatory comment about the separator-terminated root, with its `C:\out2` and `..\x.txt` examples, moves into the helper along with the check it describes. I add one line there noting that a folder entry like `sub/` passes. The short comment in the file branch saying that entries leading out of the folder are refused stays above the helper call, where it is still true. The XML doc gets a `<param>` for the new argument, written in Chinese like the other parameter docs.

Nothing else moves. The 2048-byte copy loop, the default target of the archive's own folder, and the `getInstance` property are untouched. `Directory.CreateDirectory(directoryName)` still runs for every entry. No new import is needed: `Directory`, `Path` and `InvalidDataException` come from `System.IO`, and `IsDirectory` is on SharpZipLib's `ZipEntry`, both already in use.

A test should pin down four things. First, with the flag unset, an archive with an empty folder entry yields no such folder, which matches today. Second, with the flag set, the folder exists after extraction, including a nested `a/b/` and a folder entry listed after its own files. Third, a folder entry resolving outside the target throws `InvalidDataException` with the unchanged message. Fourth, a file entry escaping the target is still refused exactly as before, with or without the flag.

@@ -3,7 +3,9 @@
  * The target defaults to the archive's own folder. Entries are read in order, and each file entry
  * has its full path resolved under the target folder and checked against it. Its parent folders
  * are then created and its bytes copied in 2048-byte blocks. An entry resolving outside the folder
- * stops extraction with an exception, and files already written stay.
+ * stops extraction with an exception, and files already written stay. Folder entries are skipped
+ * by default, so empty folders of the archive are not made; on request each folder entry is
+ * created as well, after the same check.
  */
 namespace update
 {
@@ -35,7 +37,8 @@
         /// </summary>
         /// <param name="zipFile">待解压缩的文件路径</param>
         /// <param name="path">要解压到的目录</param>
-        public void UnZip(string zipFile, string path = null)
+        /// <param name="keepEmptyFolders">是否创建压缩包中的目录(包括空目录),默认不创建</param>
+        public void UnZip(string zipFile, string path = null, bool keepEmptyFolders = false)
         {
             //读取压缩文件(zip文件),准备解压缩
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFile)))
@@ -59,21 +62,14 @@
                     //生成解压目录
                     Directory.CreateDirectory(directoryName);
 
-                    // Directory entries have no file name and are skipped, so folders are made
-                    // only for the files they hold and empty folders in the archive are not
-                    // created.
+                    // Directory entries have no file name. By default they are skipped, so
+                    // folders are made only for the files they hold and empty folders in the
+                    // archive are not created; with keepEmptyFolders each one is made below.
                     if (fileName != String.Empty)
                     {
                         //解压文件到指定的目录
                         // An entry whose path leads out of that folder is refused.
-                        string targetFile = Path.GetFullPath(Path.Combine(directoryName, theEntry.Name));
-                        // The root ends in a separator so that a sibling like C:\out2 does not
-                        // pass for C:\out; an entry ..\x.txt under C:\out resolves to C:\x.txt and
-                        // is refused.
-                        if (!targetFile.StartsWith(root))
-                        {
-                            throw new InvalidDataException("Entry outside the target folder: " + theEntry.Name);
-                        }
+                        string targetFile = ResolveEntryPath(directoryName, theEntry.Name, root);
                         Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
                         using (FileStream streamWriter = File.Create(targetFile))
                         {
@@ -96,9 +92,33 @@
                             streamWriter.Close();
                         }
                     }
+                    else if (keepEmptyFolders && theEntry.IsDirectory)
+                    {
+                        //生成压缩包中的目录(包括空目录)
+                        Directory.CreateDirectory(ResolveEntryPath(directoryName, theEntry.Name, root));
+                    }
                 }
                 s.Close();
             }
         }
+
+        /// <summary>
+        /// 取得条目在解压目录下的完整路径
+        /// </summary>
+        /// <param name="directoryName">要解压到的目录</param>
+        /// <param name="entryName">压缩包中的条目名</param>
+        /// <param name="root">以分隔符结尾的解压目录完整路径</param>
+        private static string ResolveEntryPath(string directoryName, string entryName, string root)
+        {
+            string fullPath = Path.GetFullPath(Path.Combine(directoryName, entryName));
+            // The root ends in a separator so that a sibling like C:\out2 does not
+            // pass for C:\out; an entry ..\x.txt under C:\out resolves to C:\x.txt and
+            // is refused. A folder entry sub/ resolves to C:\out\sub\ and passes.
+            if (!fullPath.StartsWith(root))
+            {
+                throw new InvalidDataException("Entry outside the target folder: " + entryName);
+            }
+            return fullPath;
+        }
     }
 }
